In the date/time dialog, the PC date and time text sits at a fixed left position, so it is off-centre in its box unless the text happens to be one particular width. It should stay horizontally centred whatever date format or font is in use, with the start of very long text still visible.

PCDateTime is an auto-sizing label pinned at x = 0x4b inside DateTimePC, which is 0x10c wide. Auto-sizing grows the label to the right from that fixed left edge, so the text is centred only when it happens to be about 120 pixels wide. The placeholder, at the designed width of 0x49, is already off. Both dialog users in the program replace the text with the current date and time, one with the default culture and one with the invariant culture, so the width depends on the caller, the regional settings and the font.

I want the position to follow the measured width, so I recompute Left whenever the label changes size, and also when the group does, since font scaling can resize it. Another fixed x would only suit a different string. Turning AutoSize off and giving the label a fixed wide box is shorter, but it ties the height to 13 pixels and changes how the label sizes itself. Callers only need to keep assigning Text; nothing is asked of them.

With numbers: at 73 pixels wide the label now starts at 75, leaving 120 pixels on its right. With the group's default padding of 3 the inner area is 262 wide, so the new start is 3 + 94 = 97, with 98 pixels left on the right. At 150 pixels wide it starts at 75 today with 43 to spare; afterwards it starts at 59 with 59 to spare. I set the designed x to 0x61, which is that same 97, so the starting layout agrees with the calculation.

Text wider than the inner area would produce a negative offset, so I clamp it to zero: the label then starts at the inner left edge and only its end is cut off. The vertical position stays at 0x16. Code that moves this label itself would have its x replaced at the next size change; probably nobody does that, but it is worth checking. A test should assign a short and a long text and compare the left and right gaps, allowing one pixel for rounding, then try an oversized text and expect the left edge to stay inside the group.

@@ -50,11 +50,13 @@
             this.DateTimePC.Location = new Point(12, 0x19);
             this.DateTimePC.Name = "DateTimePC";
             this.DateTimePC.Size = new Size(0x10c, 0x33);
+            this.DateTimePC.SizeChanged += new EventHandler(this.CenterPCDateTime);
             this.DateTimePC.TabIndex = 0;
             this.DateTimePC.TabStop = false;
             this.PCDateTime.AutoEllipsis = true;
             this.PCDateTime.AutoSize = true;
-            this.PCDateTime.Location = new Point(0x4b, 0x16);
+            this.PCDateTime.SizeChanged += new EventHandler(this.CenterPCDateTime);
+            this.PCDateTime.Location = new Point(0x61, 0x16);
             this.PCDateTime.Name = "PCDateTime";
             this.PCDateTime.Size = new Size(0x49, 13);
             this.PCDateTime.TabIndex = 0;
@@ -112,6 +114,17 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Keeps the auto-sized label centred in its group, since its width follows the text and font.
+        /// Text wider than the group starts at the left edge, so that its beginning stays visible.
+        /// </summary>
+        private void CenterPCDateTime(object sender, EventArgs e)
+        {
+            Rectangle area = this.DateTimePC.DisplayRectangle;
+            int offset = (area.Width - this.PCDateTime.Width) / 2;
+            this.PCDateTime.Left = area.Left + Math.Max(0, offset);
+        }
+
         public DateTimeConfigDlg()
         {
             this.InitializeComponent();
